The command that deletes precast components does not treat slabs consistently when picking in 3D. With slabs switched off and other precast parts switched on, a family whose name holds both 预制 and 叠合底板 can still be picked, so a slab the user chose to protect gets deleted. Beams, columns, walls and stairs are already safe from this. Switching slabs off should protect them as well. The kinds are also spelled out separately for point picks, window picks and 3D picks; all three should follow one shared definition, with today's order and labels unchanged.

The command knows six kinds of precast component, and it states them three times. SingleProcess has an else-if chain with one call per kind, RectProcess has a row of six if statements, and AllowElement in the selection filter has its own set of name checks. Each place pairs a flag with a Chinese label by hand, and nothing forces the three to agree. The deletion cannot be trusted if the places drift apart, and one of them already has.

The drift sits in the last rule of AllowElement. That rule is meant for precast parts that belong to no named kind: the family name must contain 预制 and must not contain the keyword of a kind that has its own switch. It excludes 预制梁, 预制柱, 预制墙 and 预制楼梯. It does not exclude 叠合底板, although slabs have their own switch, m_bDelSlab, and their own rule at the top of the same method.

Take a family named GS-预制叠合底板 with m_bDelSlab false and m_bDelGraph true. The slab rule is skipped because its flag is off. The beam, column, wall and stair rules do not match the name. The last rule then finds none of its four excluded keywords, finds 预制, and returns true. The user has switched slabs off, yet the slab can be picked, and the header comment says picked 3D elements go on to DelElement as one list.

Compare that with GS-预制梁 when m_bDelBeam is false and m_bDelGraph is true. The beam rule is skipped, and the last rule rejects the name because it contains 预制梁, so the method ends in false. That is clearly the intended behaviour for a named kind that is switched off, and slabs simply miss it. A slab family named only GS-叠合底板 is also rejected today, but only because it happens to lack 预制.

The smallest remedy is a fifth negated Contains in the last rule. It would cure this case and leave the cause in place: the exclusion list would still be a hand-kept copy of the keywords tested a few statements above it, and the point and window routes would still hold their own copies. The next kind with a switch would need five matching changes, and forgetting the exclusion gives exactly this fault again. I prefer to make the exclusion follow from the definition of the kinds.

So I put the kinds into one table. Each entry, a small private nested class called TPrecastKind, holds the label and a way to ask whether the kind is switched on. Five entries form m_namedKinds, in the order column, wall, beam, slab, stair. The remaining kind, 其它预制构件, stands alone as m_otherKind, because its label is something the delete calls take and not something a family name is expected to contain. Mixing it into the array would make the name check look for the wrong text.

The flags themselves stay as they are. They are public static fields, and the parameter form probably writes them directly, so turning them into properties of the table or replacing them with an enum would reach beyond this class. The table must not copy their values either: a static initializer runs once, and a copied bool would freeze whatever the flag held at that moment. Each entry therefore takes a Func<bool> that reads the field whenever it is asked, which is why System needs importing.

For the two 2D routes I add EnabledKinds, an iterator that yields the named kinds that are on and then the other kind if it is on. In SingleProcess a loop calls SingleDelPMPrecast with each label and breaks on the first true, which is what the else-if chain does now. Because the iterator is lazy, a flag is read only when its turn comes, as in the present conditions. The final result of the method does not depend on what the calls return, and that holds in both forms.

With m_bDelCol false and the other flags true, the chain today skips the column call and tries 预制墙 first, then 预制梁, 叠合底板, 预制楼梯 and 其它预制构件 until one call succeeds. The loop gives the same sequence, since the column entry is passed over and the array keeps the order. The order matters when two components overlap under the picked point, so the comment on the array says that the position of an entry is the order of trying.

RectProcess uses the same iterator without a break, since a window is meant to remove every enabled kind it covers. The calls keep their arguments, including uplevel and bRectCross, and they come in the same order as the present if statements. If all six flags are off, the iterator yields nothing and neither route makes a delete call, which again is what the present conditions lead to.

AllowElement becomes a walk over m_namedKinds. If the family name contains an entry's label and the kind is on, the element is accepted at once. If the label is present but the kind is off, I remember that the name belongs to a named kind and go on. After the loop the other rule applies only when no label was found, m_otherKind is on and the name contains 预制. For GS-预制叠合底板 with slabs off this now returns false; with slabs on it returns true, as before.

Continuing past a disabled match is deliberate. A name that holds two labels, say 预制墙 and 预制梁, is accepted today if either of those kinds is on, because each positive rule is tested separately. Rejecting at the first disabled label would change that for no reason connected with slabs. The check for the exact FamilyInstance type also stays, so the only answers that differ are for names with 叠合底板 and 预制, without another enabled match, while slabs are off and other parts are on.

The comment on the filter describes the exclusion as beam, column, wall or stair, which stops being true, so I rewrite it with a slab example. The header gets a short remark that all three routes share the table. The application registers this command as TEleDelPrecast with the caption 删除预制构件, so the class name must stay, and nothing here touches it. What SingleDelPMPrecast and RectDelPMPrecast themselves match under 其它预制构件 still has to be checked; if they have the same gap for slabs, that needs its own remedy.

A test should pin the filter's decision by family name and flags: GS-预制叠合底板 is rejected with slabs off and others on, and accepted with slabs on; GS-预制梁 is rejected with beams off; a name with 预制 and no label follows m_bDelGraph; a name holding two labels passes if either kind is on. It should also flip a flag between two queries, to prove the table reads the current value. For the 2D routes, the sequence of labels for a few flag settings is the thing to hold fixed.

@@ -4,13 +4,14 @@
  * the form lives only while picking is active. A point pick is converted to device coordinates and
  * the kinds are tried one by one in a fixed order until a delete call reports success. A window
  * pick runs the delete for every enabled kind, and elements picked in 3D are passed, through the
- * nested name-based filter, to DelElement as one list.
+ * nested name-based filter, to DelElement as one list. All three routes read one table of kinds.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using GsNetTools;
+using System;
 using System.Collections.Generic;
 
 namespace PrivoNia
@@ -36,6 +37,51 @@
 		public static bool m_bDelSlab = true;
 		public static bool m_bDelGraph = true;
 		public static bool m_bDelStair = true;
+		/// <summary>
+		/// One precast kind: the label the delete calls take and the flag that switches it on. The
+		/// flag is read anew at each query, so the table never holds an outdated value.
+		/// </summary>
+		private class TPrecastKind
+		{
+			public readonly string m_sLabel;
+			private readonly Func<bool> m_fnEnabled;
+			public TPrecastKind(string sLabel, Func<bool> fnEnabled)
+			{
+				m_sLabel = sLabel;
+				m_fnEnabled = fnEnabled;
+			}
+			public bool Enabled
+			{
+				get { return m_fnEnabled(); }
+			}
+		}
+		/// <summary>
+		/// The kinds with a name of their own, in the order a point pick tries them. The label is
+		/// also the keyword by which the selection filter knows a family of that kind.
+		/// </summary>
+		private static readonly TPrecastKind[] m_namedKinds =
+		{
+			new TPrecastKind("预制柱", () => m_bDelCol),
+			new TPrecastKind("预制墙", () => m_bDelWall),
+			new TPrecastKind("预制梁", () => m_bDelBeam),
+			new TPrecastKind("叠合底板", () => m_bDelSlab),
+			new TPrecastKind("预制楼梯", () => m_bDelStair)
+		};
+		/// <summary>
+		/// Precast parts of no named kind; this label is not a family name keyword.
+		/// </summary>
+		private static readonly TPrecastKind m_otherKind = new TPrecastKind("其它预制构件", () => m_bDelGraph);
+		/// <summary>
+		/// The kinds switched on: the named ones in table order, then the other kind.
+		/// </summary>
+		private static IEnumerable<TPrecastKind> EnabledKinds()
+		{
+			foreach (TPrecastKind kind in m_namedKinds)
+			{
+				if (kind.Enabled) yield return kind;
+			}
+			if (m_otherKind.Enabled) yield return m_otherKind;
+		}
 		public TEleDelPrecast()
 		{
 			m_sCommandName = "删除预制构件";
@@ -99,15 +145,11 @@
 			info.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
 			double fAreaX = 0, fAreaY = 0;
 			TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref fAreaX, ref fAreaY);
-			// Short-circuit chain: the order is column, wall, beam, slab, stair, other, and no
-			// kind after the first call that returns true is tried. With m_bDelCol false the
-			// column call is skipped entirely and the wall call runs first.
-			if (m_bDelCol && TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "预制柱")) {; }
-			else if (m_bDelWall && TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "预制墙")) {; }
-			else if (m_bDelBeam && TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "预制梁")) {; }
-			else if (m_bDelSlab && TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "叠合底板")) {; }
-			else if (m_bDelStair && TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "预制楼梯")) {; }
-			else if (m_bDelGraph) TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, "其它预制构件");
+			// No kind after the first call that returns true is tried.
+			foreach (TPrecastKind kind in EnabledKinds())
+			{
+				if (TGsGlobal.States.GraphGroup.SingleDelPMPrecast(info, fAreaX, fAreaY, uplevel, kind.m_sLabel)) break;
+			}
 
 			// Always Succeeded, whatever the delete calls returned.
 			return result;
@@ -123,12 +165,10 @@
 			double fAreaX1 = 0, fAreaY1 = 0, fAreaX2 = 0, fAreaY2 = 0;
 			TGsGlobal.States.GraphGroup.UserToDevice(x1, y1, ref fAreaX1, ref fAreaY1);
 			TGsGlobal.States.GraphGroup.UserToDevice(x2, y2, ref fAreaX2, ref fAreaY2);
-			if (m_bDelCol) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "预制柱", bRectCross);
-			if (m_bDelWall) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "预制墙", bRectCross);
-			if (m_bDelBeam) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "预制梁", bRectCross);
-			if (m_bDelSlab) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "叠合底板", bRectCross);
-			if (m_bDelStair) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "预制楼梯", bRectCross);
-			if (m_bDelGraph) TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, "其它预制构件", bRectCross);
+			foreach (TPrecastKind kind in EnabledKinds())
+			{
+				TGsGlobal.States.GraphGroup.RectDelPMPrecast(info, fAreaX1, fAreaY1, fAreaX2, fAreaY2, uplevel, kind.m_sLabel, bRectCross);
+			}
 			return Result.Succeeded;
 		}
 		// 选择过滤器
@@ -136,27 +176,26 @@
 		{
 			/// <summary>
 			/// Only objects whose runtime type is exactly FamilyInstance pass, and then only when
-			/// the family name contains the keyword of an enabled kind. The last rule accepts other
-			/// precast parts: the name contains 预制 but none of the beam, column, wall or stair
-			/// keywords. For example, a family named GS-预制梁 with m_bDelBeam false is rejected,
-			/// because the beam keyword also excludes it from the other-kind rule.
+			/// the family name contains the label of an enabled named kind. The last rule accepts
+			/// other precast parts: the name contains 预制 but no label of any named kind. For
+			/// example, a family named GS-预制叠合底板 with m_bDelSlab false is rejected, because
+			/// the slab label also excludes it from the other-kind rule.
 			/// </summary>
 			public bool AllowElement(Element ele)
 			{
 				if (ele.GetType() == typeof(FamilyInstance))
 				{
 					FamilyInstance familyInstance = (FamilyInstance)ele;
-					if (m_bDelSlab && familyInstance.Symbol.Family.Name.Contains("叠合底板")) return true;
-					if (m_bDelBeam && familyInstance.Symbol.Family.Name.Contains("预制梁")) return true;
-					if (m_bDelCol && familyInstance.Symbol.Family.Name.Contains("预制柱")) return true;
-					if (m_bDelWall && familyInstance.Symbol.Family.Name.Contains("预制墙")) return true;
-					if (m_bDelStair && familyInstance.Symbol.Family.Name.Contains("预制楼梯")) return true;
-					if (m_bDelGraph && 
-						!familyInstance.Symbol.Family.Name.Contains("预制梁") &&
-						!familyInstance.Symbol.Family.Name.Contains("预制柱") &&
-						!familyInstance.Symbol.Family.Name.Contains("预制墙") &&
-						!familyInstance.Symbol.Family.Name.Contains("预制楼梯") &&
-						familyInstance.Symbol.Family.Name.Contains("预制")) return true;
+					string sFamilyName = familyInstance.Symbol.Family.Name;
+					bool bNamedKind = false;
+					foreach (TPrecastKind kind in m_namedKinds)
+					{
+						if (!sFamilyName.Contains(kind.m_sLabel)) continue;
+						if (kind.Enabled) return true;
+						// Switched off, but another label in the same name may still allow it.
+						bNamedKind = true;
+					}
+					return !bNamedKind && m_otherKind.Enabled && sFamilyName.Contains("预制");
 				}
 				return false;
 			}
